The face topic hands over every wording of an opinion each time it is asked and keeps no track of what it offered before. Someone who voices the same opinion of a face twice can therefore use exactly the same sentence both times, though another wording exists.

Please make it possible to ask, when creating the face provider, for wordings to take turns, so that the same candidate opinion, client opinion or same-style reaction is never worded identically twice in a row. The first wording should still vary. Providers created as they are today must behave exactly as now.

The two opinion getters are plain lookups. Each switches on the score and returns the array field for that score, and GetSameStyleReaction does the same with a bool. Nothing is remembered between calls, so a second request with the same score gets the same array object with the same contents. Whoever turns the array into one spoken line, most likely the conversation by a random pick, gets no hint from the provider about what has been offered already.

That is the cause of the repetition. Take samePositive, which holds 52 and 54. A first GetSameStyleReaction(true) returns both IDs, and so does the second. If the choice between them is random and even, about half of all second requests end on the line just used. The other wording exists and is simply passed over. The opinion getters have the same shape and therefore the same weakness.

The choice has to stay optional. The conversation creates the provider with no arguments, and so do the tests for what happens after a date. Both must go on compiling and getting full arrays. I therefore keep a public constructor without parameters that passes false to a second one taking a bool named avoidRepeats. An optional parameter would serve those source lines too, but an explicit parameterless constructor also keeps working for anything that creates the type by reflection, and it gives the default behaviour a place to be described.

The selection belongs in one private helper, PickVariant, which every variant-bearing return goes through. With the option off it returns the very array it was given, so a default provider yields the same reference as before and not merely equal contents. With the option on it returns a new array holding a single ID. Getters keep their int[] return type, and an array of one element is nothing new for this class, since sameFaceDecor already holds only 50. A caller that picks by the array's length should cope, though I still want to confirm that the conversation does not index a second element directly.

I considered leaving the arrays whole and swapping their order on each call. That would only help a caller that always takes the first element, and it would change the fields in place. Returning one ID settles the matter inside the provider, whatever picking rule sits on the other side. Doing the bookkeeping in the conversation is the other route, but then it would have to identify which opinion an array stands for, which the provider knows already at the point of the return.

For memory I use a dictionary from array to the index last handed out. Arrays in C# compare by reference under the default comparer, so each field is its own key, and two arrays could not be confused even if their contents matched. This gives every score its own turn, and it separates the candidate's wording from the client's without a second structure. A single shared counter would be shorter, but it would go wrong: asking for score 2, then score 1, then score 2 again would advance the counter twice and return the first wording for score 2 once more.

The starting point needs some care. If the first call always took index 0, a provider that lives for only one conversation would open with the same sentence every time, which is worse than the present variety. So the first request for an array draws its index with Random.Range(0, lines.Length), whose upper bound is exclusive for integers, and later requests step forward by one and wrap with the remainder. UnityEngine is already imported, so Random comes from there. Only System.Collections.Generic has to be added, and it brings in no competing Random.

With the option on, the example goes like this. Suppose the first draw for samePositive gives index 0. GetSameStyleReaction(true) returns an array with 52, the next such call returns 54, and the third returns 52 again. If the draw gives index 1, the order is 54, 52, 54. A GetSameStyleReaction(false) in between draws its own start from 56 and 58 and leaves the positive turn alone.

The gender offset is unaffected. The header says the conversation adds 1 when the speaker's genderNumber is 1, and the provider still hands out the base ID. An array with 54 becomes line 55 for such a speaker, just as it does when 54 is picked from the full pair today.

Some things stay outside the rotation on purpose. The default branch of each switch, which logs an error for a score outside -2 to 2, does not go through the helper, so a bad score consumes no turn. SameStyle still returns false, as the header states, so the reaction lines probably do not come up in play for this topic. I include them anyway, because an option that covered only some of the paired wordings would surprise whoever calls the getter directly.

There is one consequence worth stating. With the option on, the getters are no longer free of side effects, because each call uses up a turn. A caller that asks twice for one spoken line, perhaps once to measure the array and once to read it, would skip a wording. The memory also lives in the instance, so turns last only as long as the provider is kept. The constructor's comment should say both, so that anyone switching it on knows to keep the provider and to ask once per line.

A test should first pin the default: a provider built without arguments returns 52 and 54 on every positive reaction. With the option on, it should check that each result has one element drawn from the full pair, that two successive requests for one score differ, that the third equals the first, and that a request for another score in between does not disturb this. Because the opening index is random, the assertions should compare calls with each other and not expect a particular first ID.

@@ -2,7 +2,11 @@
  * Supplies the face topic's line IDs, which are spaced two apart because the conversation adds an
  * offset of 1 when the speaker's genderNumber is 1. Opinion arrays are chosen by a score from -2
  * to 2, and SameStyle always returns false.
+ *
+ * Each opinion and same-style reaction has two lines to say. By default both are returned and the
+ * conversation chooses; with avoidRepeats on, one is returned and successive calls take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicalAppearanceDataProviderFace : PhysicalAppearanceDataProvider {
@@ -27,6 +31,30 @@
 	int[] sameFaceDecor = {50};
 	int[] samePositive = {52, 54};
 	int[] sameNegative = {56, 58};
+	
+	// Whether PickVariant hands out one line at a time instead of the whole array.
+	bool avoidRepeats;
+	
+	// Index of the line last handed out for each array. Arrays are compared by reference, so
+	// every opinion keeps its own turn.
+	Dictionary<int[], int> lastVariant = new Dictionary<int[], int>();
+	
+	/// <summary>
+	/// Offers every variant of a line on each call and leaves the choice to the caller.
+	/// </summary>
+	public PhysicalAppearanceDataProviderFace() : this(false) {
+	}
+	
+	/// <summary>
+	/// Lets the caller ask for variants to take turns. The turns are kept in this instance, and
+	/// each call to a getter uses one up, so keep the provider and ask once per spoken line.
+	/// </summary>
+	/// <param name="avoidRepeats">
+	/// True to get a single line per call, never the same one twice in a row for an opinion.
+	/// </param>
+	public PhysicalAppearanceDataProviderFace(bool avoidRepeats) {
+		this.avoidRepeats = avoidRepeats;
+	}
 		
 	public override int[] GetDialogueStart() {
 		return startMale;
@@ -35,15 +63,15 @@
 	public override int[] GetDialogueCandidateOpinion(int score) {
 			switch (score) {
 			case 2:
-				return candidateOpinionMaleDG;
+				return PickVariant(candidateOpinionMaleDG);
 			case 1:
-				return candidateOpinionMaleG;
+				return PickVariant(candidateOpinionMaleG);
 			case 0:
-				return candidateOpinionMaleY;
+				return PickVariant(candidateOpinionMaleY);
 			case -1:
-				return candidateOpinionMaleR;
+				return PickVariant(candidateOpinionMaleR);
 			case -2:
-				return candidateOpinionMaleDR;
+				return PickVariant(candidateOpinionMaleDR);
 			default:
 				Debug.Log("error with candidate opinion");
 				break;			
@@ -56,15 +84,15 @@
 	public override int[] GetDialogueClientOpinion(int score) {
 			switch (score) {
 			case 2:
-				return clientOpinionMaleDG;
+				return PickVariant(clientOpinionMaleDG);
 			case 1:
-				return clientOpinionMaleG;
+				return PickVariant(clientOpinionMaleG);
 			case 0:
-				return clientOpinionMaleY;
+				return PickVariant(clientOpinionMaleY);
 			case -1:
-				return clientOpinionMaleR;
+				return PickVariant(clientOpinionMaleR);
 			case -2:
-				return clientOpinionMaleDR;
+				return PickVariant(clientOpinionMaleDR);
 			default:
 				Debug.Log("error with candidate opinion");
 				break;			
@@ -84,6 +112,27 @@
 	
 	public override int[] GetDialogueCaughtLying() {
 		return caughtLying;
+	}
+	
+	/// <summary>
+	/// Returns the lines to choose from: the whole array by default. When repeats are avoided it is
+	/// a single line, a random one on the first call for that array and the next in turn after that.
+	/// </summary>
+	int[] PickVariant(int[] lines) {
+		if (!avoidRepeats) {
+			return lines;
+		}
+		
+		int index;
+		if (lastVariant.TryGetValue(lines, out index)) {
+			index = (index + 1) % lines.Length;
+		} else {
+			// A random start keeps a fresh provider from always opening with the same line.
+			index = Random.Range(0, lines.Length);
+		}
+		
+		lastVariant[lines] = index;
+		return new int[] {lines[index]};
 	}
 	
 	public override int GetScore(Character judge, Character subject) {
@@ -109,9 +158,9 @@
 	public override int[] GetSameStyleReaction(bool positive) {
 	
 		if (positive) {
-			return samePositive;
+			return PickVariant(samePositive);
 		} 
 		
-		return sameNegative;
+		return PickVariant(sameNegative);
 	}
 }
